Choosing Print while an earlier print is still running only brings up a message to wait, and the request is lost. Let further prints be chosen at any time and run in the order chosen, with one printing wizard open at a time, even after a cancel. Each waiting print should show its own status entry straight away: the present text for a print chosen on its own, the same text with a number for those behind it. Cancelling an entry should stop only that print and let the others go on. The busy message goes away.

The provider tracks printing with two fields, a boolean that says a job is running and the thread that runs it. When Print is chosen while the boolean is set, the command shows "A print job is already running. Please wait." and returns. Nothing remembers what was asked for, so the user has to notice when the first job ends, find the item again and choose Print once more. The empty PrintJob class suggests that a job was meant to be a thing of its own, and that is the missing piece.

Two prints in a row show the difference. Say the first is chosen in a collection of five items and the second, moments later, in one of three. Today the first starts a thread and adds "Preparing to Print" with a total of 5, and the second gets the message box and is gone. Afterwards the first behaves the same, while the second adds "Preparing to Print (2)" with a total of 3 at once and starts when the first job's thread finishes.

So PrintJob becomes the record of one request: the selected item, the items to print, the status text, the thread once there is one, and whether it has been cancelled. The provider keeps one current job and a list of waiting ones, all guarded by one lock. Starting is a single method that does nothing when a job is current or none is waiting. Both the command and the end of a job call it, so there is only one place where a job becomes current.

I consider one long-lived worker that loops over the list, but the code cancels by aborting the thread, and an abort would take the loop down with the waiting jobs. One thread per job fits what is there: the abort ends exactly one job, and its cleanup starts the next. Replacing the abort with a polled flag would not help while a job sits inside a content provider's GetFile, so I keep the abort.

The items are gathered when Print is chosen, not when the job's turn comes. The status entry needs the count as its total, and a waiting job should print what the user was looking at, not whatever the collection holds later. I copy the array for that reason. The rule stays as it is: the whole collection when it holds more than one item, otherwise just the selected one. The price is that these property reads move from the print thread to the caller's thread, which is probably cheap for a collection already on screen.

That move matters for a null selection. Today a null item fails inside the print thread's try and is swallowed, so nothing visible comes of it. Gathering on the calling thread would let that exception out of the command, so the command returns early when nothing is selected.

Status texts have to differ between live jobs, because the text is the only thing that says which entry a cancel is about. A job chosen when nothing is current takes the plain text. Each one chosen behind another takes the next number, so three quick prints read "Preparing to Print", "Preparing to Print (2)" and "Preparing to Print (3)". The count starts over once no job is current, so someone who prints one thing at a time never sees a number.

Today cancelling ignores its argument and aborts whatever thread is running. With several entries that would be wrong: cancelling the second would kill the first. The new version matches the text against the current job and then against the waiting ones. A waiting job is dropped from the list and its entry is taken down, and the current one is aborted. A text that matches neither does nothing, so a late cancel for a finished job cannot hit its successor. This relies on the framework handing back the same string it was given, which is probably so but deserves a check.

There is also a race in the present cancel. It clears the boolean immediately, although the aborted thread may still be busy in the wizard call, where an abort has to wait until managed code runs again. A new job can then start beside it, and when the old thread reaches its catch it clears the field and the boolean that now belong to the new job. In the new version a cancelled job stays current until its own thread has cleaned up. The cost is that a print chosen right after a cancel may wait for the old wizard to close, which is what keeping one wizard at a time means.

Because the next start depends on that cleanup, it must not be skipped. If an abort landed on a thread before it entered its try, the finally would never run and every later job would wait for ever. So the job's thread is recorded from inside the try, under the lock, and the cancel aborts only a recorded thread. A cancel that comes earlier just sets the flag, which the thread sees at that same point; it then returns through the finally.

The order within the finally matters as well. The thread is forgotten first, so if taking down the status entry calls back into the provider's cancel, it finds no thread and the job cannot abort itself. The entry is taken down next, only when the job did not complete. Last, the current job is cleared and the next one started. The existing catch clears its thread field before touching the status manager, probably for the same reason.

The abort is issued outside the lock. Abort can block while the target is in a catch or finally, and this finally needs the lock, so holding it would risk a deadlock. The framework calls are kept outside the lock too, because I do not know what they wait on. The entry is added before the job joins the list, so progress can never be reported against an entry that does not exist yet.

The printing itself does not change. The selected item's file still goes first, progress still moves one step for every item, and a job without files still ends without a wizard, after which the next one starts. A wizard that throws is still swallowed and its entry taken down, and a failed job does not hold up those behind it. One consequence I accept is that the threads are still not background threads, so jobs left waiting when the main window closes probably still get their turn.

Tests with a fake framework and a content provider whose GetFile blocks on an event, returning null so that no wizard opens, should pin the order of jobs, the entry texts and their totals. They should cancel a waiting job and see the running one finish, cancel the running one and see the next start, and cancel an unknown text and see nothing happen. A further case should cancel the only job, wait for its thread to end, and check that the next print carries the plain text again.

@@ -8,10 +8,34 @@
 
 namespace LocalPrintProvider
 {
+  /// <summary>
+  /// One requested print: what it prints and the status text it is known by.
+  /// </summary>
   class PrintJob
   {
-    public PrintJob()
-    {
+    public readonly ViewCollectionItem SelectedItem;
+    public readonly ViewCollectionItem[] Items;
+    public readonly string Action;
+
+    // Both are read and written only under the provider's job lock.
+    public Thread PrintingThread = null;
+    public bool Cancelled = false;
+
+    public PrintJob(ViewCollectionItem selectedItem, string action)
+    {
+      SelectedItem = selectedItem;
+      Action = action;
+      // The whole collection is printed only when it holds more than one item; otherwise, or
+      // with no collection, just the selected item is sent. The array is copied because the job
+      // may have to wait for its turn.
+      if (selectedItem.ParentCollection != null && selectedItem.ParentCollection.Items != null && selectedItem.ParentCollection.Items.Length > 1)
+      {
+        Items = (ViewCollectionItem[])selectedItem.ParentCollection.Items.Clone();
+      }
+      else
+      {
+        Items = new ViewCollectionItem[] { selectedItem };
+      }
     }
   }
 
@@ -26,8 +50,11 @@
 
     private string _printingAction = "Preparing to Print";
 
-    private bool _isPrinting = false;
-    private Thread _printingThread = null;
+    // Guards the fields below and the changing state of each job.
+    private object _jobLock = new object();
+    private PrintJob _currentJob = null;
+    private List<PrintJob> _waitingJobs = new List<PrintJob>();
+    private int _lastJobNumber = 0;
 
     #endregion
 
@@ -63,6 +90,7 @@
 
     /// <summary>
     /// Execute the specified command with the specified selected item.
+    /// A print chosen while another one is running waits for its turn.
     /// </summary>
     /// <param name="command">The PicMeCommand object that contains the command to execute.</param>
     /// <param name="selectedItem">The ViewCollectionItem that is currently selected.</param>
@@ -70,44 +98,76 @@
     {
       if (command.CommandID == _printCommandID)
       {
-        if (_isPrinting)
-        {
-          System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Control.FromHandle(_framework.MainWindowHandle), "A print job is already running. Please wait.");
+        if (selectedItem == null)
+        {
           return;
         }
-        _isPrinting = true;
+
+        string action = _printingAction;
+        lock (_jobLock)
+        {
+          // Numbers keep the status texts of unfinished jobs apart. They start over when no job
+          // is left, so a job chosen on its own shows the plain text.
+          _lastJobNumber = _currentJob == null ? 1 : _lastJobNumber + 1;
+          if (_lastJobNumber > 1)
+          {
+            action = string.Format("{0} ({1})", _printingAction, _lastJobNumber);
+          }
+        }
+
+        PrintJob job = new PrintJob(selectedItem, action);
+        // The status total is the item count, so one ActionsCompleted step per item brings it to
+        // the end. It is added before the job can start, and shows while the job waits.
+        _framework.StatusManager.AddStatusItems(this, job.Action, job.Items.Length);
+
+        lock (_jobLock)
+        {
+          _waitingJobs.Add(job);
+          StartNextJob();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the job that has waited longest, unless one is still running.
+    /// </summary>
+    private void StartNextJob()
+    {
+      lock (_jobLock)
+      {
+        if (_currentJob != null || _waitingJobs.Count == 0)
+        {
+          return;
+        }
+        _currentJob = _waitingJobs[0];
+        _waitingJobs.RemoveAt(0);
         // Work runs on its own thread so the command returns at once and the status item can be
         // cancelled meanwhile.
-        _printingThread = new Thread(PrintThread);
-        _printingThread.Name = "Printing Thread";
-        _printingThread.Start(selectedItem);
-      }
-    }
-
-    private void PrintThread(object itemObj)
-    {
+        Thread thread = new Thread(PrintThread);
+        thread.Name = "Printing Thread";
+        thread.Start(_currentJob);
+      }
+    }
+
+    private void PrintThread(object jobObj)
+    {
+      PrintJob job = (PrintJob)jobObj;
+      bool completed = false;
       try
       {
-        ViewCollectionItem item = (ViewCollectionItem)itemObj;
-        ViewCollectionItem[] items = null;
-        // The whole collection is printed only when it holds more than one item; otherwise, or
-        // with no collection, just the selected item is sent.
-        if (item.ParentCollection != null && item.ParentCollection.Items != null && item.ParentCollection.Items.Length > 1)
-        {
-          items = item.ParentCollection.Items;
-        }
-        else
-        {
-          items = new ViewCollectionItem[] { item };
-        }
-
-        // The status total is the item count, so one ActionsCompleted step per item brings it to
-        // the end.
-        _framework.StatusManager.AddStatusItems(this, _printingAction, items.Length);
-
-        List<string> imageFiles = new List<string>(items.Length);
-
-        foreach (ViewCollectionItem collItem in items)
+        lock (_jobLock)
+        {
+          if (job.Cancelled)
+          {
+            return;
+          }
+          // Set only here, inside the try, so an abort can never skip the finally below.
+          job.PrintingThread = Thread.CurrentThread;
+        }
+
+        List<string> imageFiles = new List<string>(job.Items.Length);
+
+        foreach (ViewCollectionItem collItem in job.Items)
         {
           IContentProvider contentProvider = _framework.GetContentProvider(collItem.ProviderID);
           if (contentProvider != null)
@@ -117,7 +177,7 @@
             {
               // If it is the selected one, put it first, otherwise the next marked image to be printed
               // will show as the first image in the photo print wizard.
-              if (item == collItem)
+              if (job.SelectedItem == collItem)
               {
                 imageFiles.Insert(0, file);
               }
@@ -129,10 +189,10 @@
           }
           // Progress advances for every item, even one with no content provider or no file, so the
           // count always reaches the total.
-          _framework.StatusManager.ActionsCompleted(this, _printingAction, 1);
-        }
-
-        // If no file was gathered, no wizard opens, but the job still ends and the flag clears.
+          _framework.StatusManager.ActionsCompleted(this, job.Action, 1);
+        }
+
+        // If no file was gathered, no wizard opens, but the job still ends and the next one starts.
         if (imageFiles.Count > 0)
         {
           WIA.Vector itemFileCollection = new WIA.VectorClass();
@@ -147,15 +207,29 @@
           object boxedFiles = itemFileCollection;
           commonDialog.ShowPhotoPrintingWizard(ref boxedFiles);
         }
-        _isPrinting = false;
+        completed = true;
       }
       catch (Exception)
       {
-        // keep the app from dying if the wizard throws a COMException; a status item left short
-        // of its total is taken down
-        _printingThread = null;
-        _isPrinting = false;
-        _framework.StatusManager.CancelAction(this, _printingAction);
+        // keep the app from dying if the wizard throws a COMException; the finally cleans up
+      }
+      finally
+      {
+        // Forget the thread first, so a cancel from here on cannot abort it.
+        lock (_jobLock)
+        {
+          job.PrintingThread = null;
+        }
+        // the status item of a job that failed or was cancelled is taken down
+        if (!completed)
+        {
+          _framework.StatusManager.CancelAction(this, job.Action);
+        }
+        lock (_jobLock)
+        {
+          _currentJob = null;
+          StartNextJob();
+        }
       }
     }
 
@@ -164,15 +238,36 @@
     #region IStatusProvider Members
 
     /// <summary>
-    /// Any cancelled action ends the running print thread and frees the provider for a new job.
+    /// Cancels only the job with this status text. A waiting job is dropped; the running one is
+    /// aborted, and the next job starts once its thread has cleaned up.
     /// </summary>
     void IStatusProvider.CancelAction(string action)
     {
-      if (_printingThread != null && _printingThread.IsAlive)
-      {
-        _printingThread.Abort();
-      }
-      _isPrinting = false;
+      Thread printingThread = null;
+      PrintJob waitingJob = null;
+      lock (_jobLock)
+      {
+        if (_currentJob != null && _currentJob.Action == action)
+        {
+          _currentJob.Cancelled = true;
+          printingThread = _currentJob.PrintingThread;
+        }
+        else
+        {
+          waitingJob = _waitingJobs.Find(delegate(PrintJob job) { return job.Action == action; });
+          _waitingJobs.Remove(waitingJob);
+        }
+      }
+
+      // Outside the lock: Abort can block while the thread is in its finally, which needs the lock.
+      if (printingThread != null)
+      {
+        printingThread.Abort();
+      }
+      if (waitingJob != null)
+      {
+        _framework.StatusManager.CancelAction(this, waitingJob.Action);
+      }
     }
 
     #endregion
